Every startup shortcut is created with "-autorun" appended to its launch arguments, which breaks programs that reject unknown switches or expect a different one. Let callers choose another switch or none at all, while callers who say nothing keep getting "-autorun" as today.

The constructor takes optional arguments and then decides the final string itself: when they are null or empty it becomes "-autorun", otherwise " -autorun" is added at the end. The literal is fixed in both branches and no parameter influences it. A caller whose target program uses another switch for a background start, or refuses switches it does not know, therefore has no way to get a usable command line.

I want an optional string parameter with "-autorun" as its default, and null or an empty string meaning that nothing is appended. A bool that merely turns the switch off would be smaller, but it would force a caller with a different switch to turn ours off and splice their own into arguments by hand. The string covers both needs. It goes last, after allUsers, so existing positional and named calls compile and mean the same. The constructor's signature does change, so assemblies built against the old one need a rebuild.

With arguments "/quiet", the present lines give "/quiet -autorun", and the new ones give the same when the switch is left out of the call. Passing "--background" yields "/quiet --background", and passing null leaves "/quiet" alone. With null arguments and a null switch the result is null, whereas today it would be "-autorun". That makes the comment claiming the arguments are never empty false, so it has to be reworded. The code that writes the shortcut probably copes with missing arguments, but that still has to be checked.

The switch is appended exactly as given, just as arguments is taken as it comes, so any quoting stays with the caller. Tests should pin the default with and without arguments, a custom switch in both situations, and null as well as empty for the switch, including that "/quiet" gains no trailing space.

@@ -29,7 +29,8 @@
                 string path,
                 string arguments = null,
                 string workingDirectory = null,
-                bool allUsers = false)
+                bool allUsers = false,
+                string autorunFlag = "-autorun")
         {
             if (appInformation == null) throw new ArgumentNullException(nameof(appInformation));
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
@@ -39,12 +40,16 @@
             if (!ApplicationContextHelper.IsAdministrator() & allUsers)
                 throw new SecurityException("To add an AutostartFolderEntry for all users the program needs admin rights");
 
-            // The flag is always appended, so _arguments is never empty. For example, null gives
-            // "-autorun" and "/quiet" gives "/quiet -autorun".
-            if (string.IsNullOrEmpty(arguments))
-                arguments = "-autorun";
-            else
-                arguments += " -autorun";
+            // The flag is appended unless autorunFlag is null or empty. With the default flag, null
+            // gives "-autorun" and "/quiet" gives "/quiet -autorun". Without a flag the arguments
+            // stay as passed, so _arguments can be null or empty.
+            if (!string.IsNullOrEmpty(autorunFlag))
+            {
+                if (string.IsNullOrEmpty(arguments))
+                    arguments = autorunFlag;
+                else
+                    arguments += " " + autorunFlag;
+            }
 
             // add the AppId to the entry name so that it can be distinguished from the entries of de app installations
             _fileName = name + "_" + appInformation.AppId + ".lnk";
